Happiness highlighting can be stranded on a sector's map. When a producer in another sector is selected, deselected or dragged while an overlay is showing, the old sector's colours are never cleared and the new sector may not be drawn properly. Only the sector of the producer in use should be highlighted. Dragging a producer should always show outlines together with coverage, so that hiding removes everything.

Both the select handler and the move handler overwrite `_lastHighlightingSectorId` with the producer's sector before any highlighting is removed or drawn. That field is the only record of where the current overlay is drawn, and `HidePowerHighlighting` does nothing when it is null, so cleanup depends on it. Once it points at a new sector, nothing remembers that the old one still carries outlines and tints. The two shown-state flags say that something is highlighted, but not where.

Take an overlay showing in sector A, then a producer selected in sector B. Today the field becomes B and `HighlightPowerProducedBuildings(powerView, true)` is called while the produced flag is still true from A. That method probably treats this as a repeated request and returns, so A stays coloured and B gets nothing, and a later hide would work on B. With the new order, A is cleared while the field still names it, the produced flag drops to false, the field becomes B, and the same call then starts from a hidden state. Deselecting a producer in B with A showing also clears A, and the false request that follows has nothing left to hide.

Dragging needs a little more care. The handler currently refreshes coverage only and, as its comment says, leaves the producer outlines alone. If I only cleared the old sector there, B would have coverage without outlines and the produced flag would be false, so a hide request would probably be taken as already satisfied and the tints would stay. The same gap exists today whenever a drag arrives with no outlines showing. So when the flag is false I go through `HighlightPowerProducedBuildings`, which should draw both layers and record them. When it is true, the drag keeps the coverage-only refresh, which matters because this can run repeatedly during a move.

I could store a sector beside each flag, or let the show path redraw whenever the sector differs, but each would still need the old sector at the moment of cleanup. Clearing just before the field changes is the smallest place where that information is still available, and one helper serves both handlers. It checks both flags, since either layer alone is reason enough to clean up, and it does nothing when the sector is unchanged, so reselecting within one sector behaves as before. In the select handler I also check the general grant with a null view before switching: if highlighting is refused at that moment, the cleanup could be refused partway too, and moving the field would strand the tints again. The move handler already has a grant check at the top.

A test should show A, select a producer in B, and expect A bare and B highlighted, then hide and expect both bare. A second should drag a producer with nothing showing and check that outlines and tints appear and that one hide removes both. A third should drag twice in the same sector and confirm that the outlines stay. It still has to be checked that the map view of a sector the player has left remains available for cleanup.

@@ -98,21 +98,30 @@
                 return;
             }
             // Only producer views react. Dragging one recomputes coverage from the view's current
-            // position without changing the producer outlines.
+            // position. The producer outlines are drawn too if they are not shown yet, so that a
+            // later hide request finds both layers recorded.
             var currentView = view as Assets.Scripts.Engine.BuildingSystem.MapObjects.ProduceHappinessMapObjectView;
             if (currentView == null) {
                 return;
             }
 
-            _lastHighlightingSectorId = currentView.MapObjectModel.SectorId;
-            HighlightPoweredConnectedBuildings(currentView, true);
-
+            SwitchHighlightingSector(currentView.MapObjectModel.SectorId);
+            if (_isProducedHappinessHighlighted) {
+                HighlightPoweredConnectedBuildings(currentView, true);
+            } else {
+                HighlightPowerProducedBuildings(currentView, true);
+            }
         }
 
         protected override void OnMapObjectSelectChanged(MapObjectView mapObjectView, bool b) {
             var powerView = mapObjectView as Assets.Scripts.Engine.BuildingSystem.MapObjects.ProduceHappinessMapObjectView;
             if (powerView != null) {
-                _lastHighlightingSectorId = powerView.MapObjectModel.SectorId;
+                // Without the base grant the old overlay could not be fully removed, so the
+                // sector it belongs to is kept.
+                if (!IsHighlightingGranted(null)) {
+                    return;
+                }
+                SwitchHighlightingSector(powerView.MapObjectModel.SectorId);
                 HighlightPowerProducedBuildings(powerView, b);
             }
         }
@@ -296,6 +305,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given sector the highlighted one. An overlay shown in another sector is
+        /// removed first, while _lastHighlightingSectorId still points at it.
+        /// </summary>
+        private void SwitchHighlightingSector(Id<IBusinessSector> sectorId) {
+            if (_lastHighlightingSectorId != sectorId) {
+                if (_isProducedHappinessHighlighted || _isNeedHappinessHighlighted) {
+                    HidePowerHighlighting();
+                    _isProducedHappinessHighlighted = false;
+                }
+                _lastHighlightingSectorId = sectorId;
+            }
+        }
+
         private void HidePowerHighlighting() {
             if (_lastHighlightingSectorId == null) {
                 return;
